The block separator panel repeats itself where it sets up its grid and hooks the separator popup. Type checks are followed by casts to the same type, and both columns are configured by near-identical statements, so a small change must be made in several spots and is easy to miss. State each of these once. The rows, headers, bindings and popup behaviour must stay exactly as they are.

Three bits of repetition sit in this panel. The loop over the fields tests each one with `is RawFieldBlock<TextField, TextBlock, TextCollection>` and then spells the whole generic type again to cast it for `BlockSeparator`. The two grid columns are each built by creating a `DataGridViewTextBoxColumn`, setting `HeaderText` and setting `DataPropertyName`. `OnCellBeginEdit` names `Controls.DataGridViewPopupCell` three times: once to test the current cell and twice to cast it around the `CellPopup` lines. None of this is wrong at run time, but the lines that carry meaning are buried under the type names.

For the checks I use `as` with a null test, since it gives one typed variable and names the type once. Filtering the sequence with LINQ would also work for the loop, but it needs another import and rests on what the field lookup returns, while the loop already walks it as `RawField<TextField>`. For the columns I add a small private helper that takes the header and the property name. Only those two settings are shared, so `ReadOnly` on the block column and the popup `CellTemplate` on the separator column stay with the caller, where the difference between the columns remains plain to read.

Take a field list holding a block field, a plain field and another block field. Today the `is` test lets the first and third through and two `BlockSeparator` rows are added, in that order. With `as`, the plain field becomes null and is skipped, so the same two rows appear in the same order. A null entry would fail the `is` test today and the null test afterwards, so it is skipped either way. For editing, a current cell that is an ordinary text cell, or no current cell at all, leaves `CellPopup` alone both before and after. A popup cell has `OnPopup` detached and then attached, in both forms.

That detach-then-attach order has to survive. It looks redundant, but it is what keeps a single subscription when editing starts repeatedly on one cell, so I keep both statements and the comment that explains them. The header texts and the bound names `BlockName` and `BlockSpec` must also stay letter for letter, because the grid finds the row properties by those strings. The mapper elsewhere reads `BlockSeparator` from each block's `BlockFormatSpec` when it joins file content, so the link between a row and its own block field matters beyond this panel; wrapping the same field object in the same way leaves that link intact.

A test should pin down that a mixed field list yields rows for the block fields only, in order, that the first column is read-only and bound to `BlockName`, and that the second is bound to `BlockSpec` with a popup cell template. It should also start editing twice on the same popup cell and check that raising the popup opens the dialog once. Nothing public changes, so no caller should need adjusting.

@@ -45,21 +45,15 @@
       foreach (RawField<TextField> field in fields)
       {
         // Only block fields are wrapped; a field of any other type in the result is skipped.
-        if (field is RawFieldBlock<TextField, TextBlock, TextCollection>)
-        {
-          blocks.Add(new BlockSeparator((RawFieldBlock<TextField,TextBlock,TextCollection>)field));
-        }
+        var blockField = field as RawFieldBlock<TextField,TextBlock,TextCollection>;
+        if (blockField != null) blocks.Add(new BlockSeparator(blockField));
       }
       // Настройка источника данных
       DataSource = blocks;
       // Настройка колонок таблицы
-      var blockColumn = new DataGridViewTextBoxColumn();
-      blockColumn.HeaderText    = "Блок данных";
-      blockColumn.DataPropertyName = "BlockName";
+      var blockColumn = CreateTextColumn("Блок данных","BlockName");
       blockColumn.ReadOnly         = true;
-      var separatorColumn = new DataGridViewTextBoxColumn();
-      separatorColumn.HeaderText    = "Разделитель";
-      separatorColumn.DataPropertyName = "BlockSpec";
+      var separatorColumn = CreateTextColumn("Разделитель","BlockSpec");
       // This cell type raises CellPopup, which OnCellBeginEdit wires to the spec editor.
       separatorColumn.CellTemplate  = new Controls.DataGridViewPopupCell();
  
@@ -68,17 +62,24 @@
       CellBeginEdit += new DataGridViewCellCancelEventHandler(OnCellBeginEdit);
     }
 
+    // Создаёт текстовую колонку с заголовком, привязанную к указанному свойству строки
+    private static DataGridViewTextBoxColumn CreateTextColumn(string headerText,string propertyName)
+    {
+      var column = new DataGridViewTextBoxColumn();
+      column.HeaderText       = headerText;
+      column.DataPropertyName = propertyName;
+      return column;
+    }
+
     // Обработка начала редактирования блока
     private void OnCellBeginEdit(object sender,DataGridViewCellCancelEventArgs e)
     {
-      DataGridViewCell cell = DataGridView.CurrentCell;
+      var popupCell = DataGridView.CurrentCell as Controls.DataGridViewPopupCell;
+      if (popupCell == null) return;
       // Removing the handler before adding it keeps exactly one OnPopup subscription per cell,
       // however many times editing starts on it.
-      if (cell is Controls.DataGridViewPopupCell)
-      {
-        ((Controls.DataGridViewPopupCell)cell).CellPopup -= new EventHandler(OnPopup);
-        ((Controls.DataGridViewPopupCell)cell).CellPopup += new EventHandler(OnPopup);
-      }
+      popupCell.CellPopup -= new EventHandler(OnPopup);
+      popupCell.CellPopup += new EventHandler(OnPopup);
     }
 
     private void OnPopup(object sender,EventArgs e)
